The cactus ability has no super version. `SuperActivate` and `Activate` are empty, and the class keeps a `super` flag that nothing sets or reads. The only way to arm a cactus is to bounce it off a trampoline, and the burst is always the same. Its 24 spikes travel in pairs along 12 directions at one speed, so half of them add nothing to the spread.

A super activation should arm the cactus without a trampoline. Its next collision should fire a denser, faster burst, and the aura should show that a super shot is ready. Ordinary trampoline loads must behave as they do today.

Today a cactus is armed in exactly one place. When `OnCollisionEnter2D` sees a collision on the "trampoline" layer, it sets `loaded`, enables the `aura` renderer and plays `cry2` and `extraSound`. The next collision while `loaded` is true calls `cactus`, plays the particles and destroys the object. The `IAbility` methods `Activate` and `SuperActivate` have empty bodies. The private `bool super` is declared but never used. Those two empty spots are where a super variant belongs, and the class already half-declares one.

The burst in `cactus` has one shape. `count` is 12, and the loop runs `count*2` times. The angle is `i * (360 / count)` degrees, where `360 / count` is integer division giving 30, and every velocity is scaled by 24. For i = 3 that is 90 degrees, so the velocity is (0, 24). For i = 15 it is 450 degrees, the same direction, so the spike leaves at (0, 24) again. The second round exactly repeats the first: 24 objects are spawned, but they cover only 12 directions. A super burst can fix this spread without spawning more objects. It turns the second round by half a step, so the 24 spikes leave 15 degrees apart.

I want one arming routine that both the trampoline and `SuperActivate` go through. That keeps the sound and aura handling in one place. The trampoline branch currently does four things inline. I'll move them into a private `arm(bool superShot)` that sets `loaded`, merges the super request into `super`, enables the aura and plays the two clips. The trampoline branch calls `arm(false)`, and `SuperActivate` calls `arm(true)`. A trampoline load therefore still sets `loaded`, enables the aura and plays `cry2` then `extraSound` in the same order as before. The test that waits for `cactus.loaded` after a trampoline keeps getting what it gets now.

Merging with `super = super || superShot` is deliberate. If a cactus is super-armed and then bounces off a trampoline before its burst, the trampoline should not downgrade it. If a trampoline arms it first and a super activation follows, the super activation upgrades it. The flag is cleared at the end of `cactus`, so one super activation buys exactly one super burst. That hardly matters now, since the object is destroyed right after, but it keeps the flag honest. The flag becomes public, which is a compatible widening, so tests and other code can check whether a super shot is pending.

There is an alternative: `Activate` could arm a normal shot and `SuperActivate` a super one. I'm leaving `Activate` empty. Other parts of the program treat cactus objects specially, for example by skipping them for taps. I don't know of any caller that expects `Activate` to arm a cactus, and giving it new behaviour could change gameplay that currently does nothing. `SuperActivate` is the one the `super` field points at, so only it changes.

The tint needs a visible signal. The aura is a `SpriteRenderer`, so the super arming can set `aura.color` to a new public `superAuraColor`, which defaults to an orange. A normal arm leaves the colour untouched, so trampoline-loaded cacti look as they do now. There is no need to restore the colour afterwards, because the cactus is destroyed by its burst.

For the speed I'm adding a public `superSpeedMultiplier`, defaulting to 1.5, that scales the base 24 only when `super` is set. I'm not making the base count or speed public knobs. The normal burst should stay byte-for-byte the same, and the task is the super variant, not a general shrapnel configuration.

In `cactus` I'll hoist `step` as a float equal to `360 / count`. This keeps the integer division, so step is exactly 30 as before. The angle becomes `i * step`, plus `step / 2` when `super` is true and `i >= count`. For a normal burst the angle is still 30·i degrees and the speed still 24, so every spike gets the same velocity as today. For a super burst with the default multiplier, i = 3 gives 90 degrees and velocity (0, 36). i = 12 gives 360 + 15 = 375 degrees, so the velocity is (cos 15°, sin 15°)·36, roughly (34.8, 9.3). i = 15 gives 465 degrees, effectively 105, instead of repeating 90.

One edge case is a super activation on a cactus whose colliders are still off. That covers a falling cactus before `playerStart` and one still parked on a brick. `arm` only sets state. The burst still waits for a collision, and a collider-less body cannot collide, so the shot simply stays pending until `enable` runs and something is hit. I'll say so in a comment on `SuperActivate` so nobody expects an immediate detonation. Calling `AudioManager.instance.playSound` from `SuperActivate` is no riskier than the trampoline path, which already does it.

There is also the existing quirk that the trampoline check runs even after the loaded branch has destroyed the object. `Destroy` is deferred, so `arm(false)` may run on a cactus that is already going away. The old code did the same inline, so nothing observable changes. By then `cactus` has already consumed and cleared `super`.

The comments need updating. The header should mention that a super activation also loads the cactus and that its burst is denser and faster. The loop comment currently says each direction gets two spikes and gives (0, 24) for i = 3. That is still true for a normal burst, but it should also describe the half-step offset and the higher speed of the super case, so it doesn't become misleading.

A test should pin down three things. First, after `SuperActivate`, `loaded` and `super` are true and the aura is enabled with `superAuraColor`. Second, a trampoline collision on a super-armed cactus keeps `super` true. Third, on the burst, the spawned spikes number 24 in both modes. In normal mode their directions come in identical pairs at speed 24. In super mode all 24 directions are distinct at 24 times `superSpeedMultiplier`. A trampoline-only path should still produce the unchanged normal burst.

@@ -3,7 +3,8 @@
  * its colliders off until enable runs. Start picks the mode: with no brick it is falling and waits
  * for the gameplay manager's playerStart event; with a brick, Update keeps it parked on top until
  * the brick is gone. Touching a trampoline loads it, and the next collision while loaded sprays
- * shrapnel and removes it.
+ * shrapnel and removes it. SuperActivate loads it as well, as a super shot: the burst then covers
+ * twice as many directions and its spikes fly faster, and the aura is tinted while it waits.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     private Ball ball;
     public GameObject shrapnel;
     public bool loaded;
-    bool super;
+    // Set when the cactus is loaded by SuperActivate; cleared again once the burst is fired.
+    public bool super;
 
     Vector3 offset;
     public CircleCollider2D collider;
@@ -27,6 +29,11 @@
     public bool falling;
 
     public SpriteRenderer aura;
+
+    // Speed factor applied to the spikes of a super burst.
+    public float superSpeedMultiplier = 1.5f;
+    // Tint of the aura while a super shot is loaded.
+    public Color superAuraColor = new Color(1f, 0.5f, 0.2f);
 
     void Start()
     {
@@ -76,6 +83,24 @@
 
     public void SuperActivate()
     {
+        // Loads a super shot without a trampoline. The burst still waits for the next collision,
+        // so a cactus whose colliders are still off only goes off after enable has run.
+        arm(true);
+    }
+
+    // Loads the cactus so the next collision fires the burst. A super load is kept until that
+    // burst, even if a trampoline loads the cactus again before it goes off.
+    void arm(bool superShot)
+    {
+        loaded = true;
+        super = super || superShot;
+        aura.enabled = true;
+        if (super)
+        {
+            aura.color = superAuraColor;
+        }
+        AudioManager.instance.playSound(cry2);
+        AudioManager.instance.playSound(extraSound);
     }
 
     public bool Shoot()
@@ -88,17 +113,30 @@
         loaded = false;
         AudioManager.instance.playSound(6);
         int count = 12;
-        // The loop fires 24 spikes in 30-degree steps, so it goes round the circle twice and each
-        // direction gets two spikes. For i = 3 the angle is 90 degrees and the velocity is (0,
-        // 24).
+        float step = 360 / count;
+        float speed = 24;
+        if (super)
+        {
+            speed *= superSpeedMultiplier;
+        }
+        // The loop fires 24 spikes in 30-degree steps, so it goes round the circle twice. In a
+        // normal burst each direction gets two spikes; for i = 3 the angle is 90 degrees and the
+        // velocity is (0, 24). A super burst turns the second round by half a step, so the 24
+        // spikes leave 15 degrees apart, and scales their speed by superSpeedMultiplier.
         for (int i = 0; i < count*2; i++)
         {
+            float angle = i * step;
+            if (super && i >= count)
+            {
+                angle += step / 2;
+            }
             GameObject spike = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
             Rigidbody2D spikeRigid = spike.GetComponent<Rigidbody2D>();
-            float angleY = Mathf.Sin(i * (360 / count) * Mathf.Deg2Rad);
-            float angleX = Mathf.Cos(i * (360 / count) * Mathf.Deg2Rad);
-            spikeRigid.velocity = (new Vector2(angleX, angleY)) * 24;
+            float angleY = Mathf.Sin(angle * Mathf.Deg2Rad);
+            float angleX = Mathf.Cos(angle * Mathf.Deg2Rad);
+            spikeRigid.velocity = (new Vector2(angleX, angleY)) * speed;
         }
+        super = false;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -115,10 +153,7 @@
         }
         if (other.gameObject.layer == LayerMask.NameToLayer("trampoline"))
         {
-            loaded = true;
-            aura.enabled = true;
-            AudioManager.instance.playSound(cry2);
-            AudioManager.instance.playSound(extraSound);
+            arm(false);
         }
         else if (other.gameObject.CompareTag("circle") && ball.rigid.isKinematic)
         {
